When a built-in lane is recreated, whether by restoring a lane that was deleted or by repairing a stored board, it is always put just before the Done lane. That breaks the lifecycle order. Restoring "İcradadır" on a board that still has review and waiting lanes puts it after them. The workflow layer also has no restore operation that checks and bumps the layout version the way delete and reorder do. Recreated built-in lanes should return to their place in the lifecycle, and restoring a deleted lane should follow the same stale-version rules as the other lane operations.

LaneFor recreates a missing built-in lane with one placement rule. It finds the index of the lane whose Kind is "done" and inserts the new lane there, unless the role is "done" itself or the board has no done lane, in which case the lane is appended. The comment above that rule describes the Kanban lifecycle as To do, In progress, QA and waiting followed by the terminal Done. The rule only respects the last step of that order. It never looks at the work stages relative to each other.

This goes wrong whenever a stage is missing while a later work stage is still on the board. DeleteLane can remove "doing", "review" or "waiting" because it only protects "todo" and "done". Take a fresh board from NewBoard whose "doing" lane was deleted: todo, review, waiting, done. Recreating "doing" gives todo, review, waiting, doing, done. The In progress column now sits after QA and waiting, which contradicts the comment and what users expect. The restore path in the request handler calls LaneFor once the role has been accepted as removed, so this is what users see after restoring a deleted lane.

Migrate has the same problem, and it compounds. It walks Roles in order and calls LaneFor for every role not in RemovedRoles. Suppose a stored board is missing both "doing" and "waiting": todo, review, done. Today "doing" goes in front of done, giving todo, review, doing, done, and then "waiting" goes in front of done, giving todo, review, doing, waiting, done. Review ends up ahead of In progress.

The fix is to make "before done" a special case of a general rule. A recreated built-in lane is inserted immediately before the first lane on the board whose Kind is a later role in Roles. Roles already holds the lifecycle order and is documented as the order Migrate recreates lanes in, so it is the natural ranking. I will put the lookup in a small private helper next to LaneFor. It takes the role's index in Roles, scans board.Lists from the left, and returns the first position whose Kind ranks higher, or -1 when there is none. LaneFor then inserts at that index or appends when it is -1.

With the new rule, the "doing" example goes in front of review, at index 1, and the board becomes todo, doing, review, waiting, done. For the Migrate example, "doing" lands before review, giving todo, doing, review, done. Then "waiting" finds done as the first later role and lands before it, giving todo, doing, review, waiting, done, which is the NewBoard order. For "done", nothing ranks later, so it is still appended at the end. A work stage on a board with no done lane and no later stage is also still appended. Only a board with no done lane but a later work stage changes: the lane now goes in front of that stage instead of at the end.

I considered scanning for the nearest earlier built-in lane and inserting after it. That would diverge from the current behaviour in the common case. Restoring "waiting" on todo, doing, review, custom, done would then land right after review, in front of the custom lane, where today it goes just before done. Anchoring on the next later role keeps every case that works today unchanged. A custom lane that sits between review and done stays in front of a restored waiting lane. The rule only corrects the cases where the old one skipped over later stages.

Roles that are not in Roles need care. RoleOf returns "custom" for unknown lanes, and nothing in LaneFor stops a caller from passing such a role. Today it is inserted before done like any work stage. To keep that exactly, the helper returns the done lane's index for a rank below zero instead of inventing a new position. Custom lanes and empty or unknown Kinds never act as anchors during the scan, because their Array.IndexOf is -1 and never exceeds a valid rank.

Boards whose lanes were reordered by hand are another edge case. The helper takes the first later-ranked lane from the left, so on done, todo, doing, recreating "review" finds done at index 0 and inserts there. That is also what the old FindIndex on "done" produced, so a board a user has rearranged is not surprised by a different result. In general the new rule only differs when some later work stage sits to the left of the done lane.

The second half of the request is the restore operation itself. Today the request handler checks RemovedRoles, presumably clears the entry, and calls LaneFor directly. Workflow offers DeleteLane and ReorderLane with a LayoutVersion guard and a bump after the change, but nothing for restoring. So a restore neither rejects a stale layout nor moves LayoutVersion on. Another client holding the old version could then delete or reorder against a layout that has since gained a lane. I will add a public RestoreLane(board, role, version) beside DeleteLane. It refuses a stale version with the same message DeleteLane uses, "Sütunlar dəyişib. Yenidən cəhd edin.", and rejects a role that is not built in or not recorded as removed with "Silinmiş sütun tapılmadı.", the text the handler already uses. It then clears the role from RemovedRoles, recreates the lane through LaneFor, bumps LayoutVersion and returns the lane.

I clear RemovedRoles with RemoveAll rather than Remove. DeleteLane never records a role twice, but older or hand-edited data might, and one leftover entry would make LaneFor throw "Bu sütun silinib…" inside the restore. If the lane somehow already exists while its role is still listed as removed, LaneFor returns the existing lane, and the restore still clears the stale entry and bumps the version. That is the consistent outcome. No cards need moving, because a newly created lane starts empty and Complete only depends on lane membership.

The existing callers keep working. The handler's own restore sequence still calls LaneFor and gets the improved placement automatically; switching it to RestoreLane is a separate step. CardForm, Program and Place callers get the same lane object back. When nothing is missing, LaneFor only does its FirstOrDefault lookup as before. Fresh and NewBoard do not go through LaneFor, so new boards are untouched. The migration test that removes "waiting" from a fresh board still sees the lane reinserted just before done, because done is the first later role. The existing lane ids keep their relative order.

Several comments become inaccurate or incomplete and need updating. These are the file header, which lists the lane operations; the Roles summary, which should say the order also decides where recreated lanes go; the placement comments inside LaneFor, including the note about RemovedRoles; the Migrate comment on recreating roles; and the DeleteLane remark that recording a role stops it coming back, which now holds only until RestoreLane clears it.

Tests should pin down a few cases. Deleting "doing" from a NewBoard and restoring it yields todo, doing, review, waiting, done. Migrating a board that lacks doing and waiting yields the NewBoard order. A custom lane between review and done stays ahead of a restored waiting lane. RestoreLane with a stale version throws and leaves RemovedRoles and LayoutVersion alone. Calling it for a role that was never removed throws. A successful restore increments LayoutVersion by exactly one.

@@ -2,7 +2,8 @@
  * Keeps a board's lanes and cards consistent: each lane has a Kind role, cards in a lane carry
  * Order values 0 to n-1, and a card's Complete flag follows whether its lane is a done lane.
  * LaneFor finds or recreates a built-in lane, Place and ApplySave move cards while renumbering,
- * and Migrate repairs stored workspaces to schema 8. DeleteLane and ReorderLane take the
+ * and Migrate repairs stored workspaces to schema 8. A recreated built-in lane returns to its
+ * place in the lifecycle order of Roles. DeleteLane, RestoreLane and ReorderLane take the
  * LayoutVersion the caller last saw, refuse to act if it has moved on, and bump it after a change.
  */
 using System;
@@ -12,8 +13,9 @@
 namespace TaskFlow {
     public static class Workflow {
         /// <summary>
-        /// This is also the default lane order for NewBoard and the order in which Migrate
-        /// recreates missing built-in lanes.
+        /// This is also the default lane order for NewBoard, the order in which Migrate
+        /// recreates missing built-in lanes, and the lifecycle rank LaneFor uses to decide where
+        /// a recreated built-in lane is inserted.
         /// </summary>
         public static readonly string[] Roles = { "todo", "doing", "review", "waiting", "done" };
         public static string Label(string role) {
@@ -32,19 +34,33 @@
             var lane = board.Lists.FirstOrDefault(x => x.Kind == role);
             if (lane == null) {
                 // A role listed in RemovedRoles, as DeleteLane records it, is refused rather than
-                // recreated.
+                // recreated; RestoreLane clears the entry before calling here.
                 if (board.RemovedRoles != null && board.RemovedRoles.Contains(role)) {
                     throw new Exception("Bu sütun silinib. Əvvəl lövhədə bərpa edin.");
                 }
                 lane = new Lane { Title = Label(role), Kind = role };
                 // Kanban lifecycle order: To do, In progress, QA and waiting are work stages;
-                // Done is terminal. A newly created work-stage lane belongs immediately before Done.
-                int index = board.Lists.FindIndex(x => x.Kind == "done");
-                // The done lane itself, or any lane on a board without a done lane, is appended at
-                // the end.
-                if (role != "done" && index >= 0) board.Lists.Insert(index, lane); else board.Lists.Add(lane);
+                // Done is terminal. A recreated lane goes back to its place in that order: it is
+                // inserted immediately before the first lane holding a later built-in role, so a
+                // restored "doing" lands ahead of review, waiting and done rather than after them.
+                int index = LifecycleIndex(board, role);
+                // The done lane itself, or a lane with no later built-in role on the board, is
+                // appended at the end.
+                if (index >= 0) board.Lists.Insert(index, lane); else board.Lists.Add(lane);
             }
             return lane;
+        }
+        // Position before which a recreated lane belongs: the first lane whose Kind is a role later
+        // than this one in Roles, or -1 when there is none. Custom lanes and unknown kinds never
+        // act as anchors, and "done" always gets -1 because nothing follows it. A role outside
+        // Roles keeps the plain rule of going immediately before the done lane.
+        static int LifecycleIndex(Board board, string role) {
+            int rank = Array.IndexOf(Roles, role);
+            if (rank < 0) return board.Lists.FindIndex(x => x.Kind == "done");
+            for (int i = 0; i < board.Lists.Count; i++) {
+                if (Array.IndexOf(Roles, board.Lists[i].Kind) > rank) return i;
+            }
+            return -1;
         }
         public static Board NewBoard(string title) {
             var board = new Board { Title = title };
@@ -64,7 +80,9 @@
                 if (board.RemovedRoles == null) { board.RemovedRoles = new List<string>(); changed = true; }
                 foreach (var lane in board.Lists) if (string.IsNullOrEmpty(lane.Kind)) { lane.Kind = Recognize(lane.Title); changed = true; }
                 int before = board.Lists.Count;
-                // Recreates each built-in role the board lacks unless it appears in RemovedRoles.
+                // Recreates each built-in role the board lacks unless it appears in RemovedRoles;
+                // LaneFor puts each one back at its lifecycle position, so several missing stages
+                // come back in Roles order rather than stacked in front of Done.
                 foreach (var role in Roles) { if (!board.RemovedRoles.Contains(role)) LaneFor(board, role); }
                 if (before != board.Lists.Count) changed = true;
                 foreach (var card in board.Cards) {
@@ -166,10 +184,24 @@
             }
             if (board.RemovedRoles == null) board.RemovedRoles = new List<string>();
             // Recording the role stops Migrate and LaneFor from bringing the deleted built-in lane
-            // back.
+            // back until RestoreLane clears it.
             if (Roles.Contains(lane.Kind) && !board.RemovedRoles.Contains(lane.Kind)) board.RemovedRoles.Add(lane.Kind);
             board.Lists.Remove(lane);
             board.LayoutVersion += 1;
+        }
+
+        // Brings back a built-in lane that DeleteLane removed. The lane is recreated empty at its
+        // lifecycle position, under the same LayoutVersion check as DeleteLane and ReorderLane.
+        public static Lane RestoreLane(Board board, string role, int version) {
+            // Rejects the call when the lanes have changed since the caller read LayoutVersion.
+            if (version != board.LayoutVersion) throw new Exception("Sütunlar dəyişib. Yenidən cəhd edin.");
+            if (!Roles.Contains(role) || board.RemovedRoles == null || !board.RemovedRoles.Contains(role))
+                throw new Exception("Silinmiş sütun tapılmadı.");
+            // Every entry goes, so a duplicate left in older data cannot make LaneFor refuse.
+            board.RemovedRoles.RemoveAll(x => x == role);
+            var lane = LaneFor(board, role);
+            board.LayoutVersion += 1;
+            return lane;
         }
 
         // beforeId is another existing list; an empty beforeId moves the list to the far right.
